Losing the user part way through a level transition throws away all the time already spent: the next claim counts from zero, however close the last one was. For long transitions that is harsh, and designers have no way to soften it. Let a transition opt in to keeping its progress after an interruption, holding it for a while, then draining it, with an optional extra loss when the interaction is broken rather than cancelled. All of this should be tunable per transition, and by default a claim still restarts. Cancelling and reclaiming within one frame must also never leave two counts running.

The time spent on a transition lives in a local variable, `t`, inside the `TrackInteractionProgress` coroutine. Each successful `Interact` starts a new coroutine, and each coroutine starts with `t` at zero. When `user` becomes null the coroutine hides the note and hits `yield break`, and the elapsed time goes with it. Outside the coroutine only the `Progress` fraction shows how far the last attempt got, and the next count never reads it, so there is no stored time to resume from and none to drain.

The same shape has a second weakness that matters more once progress outlives an attempt. The coroutine learns about an interruption only by polling `user` once per frame. If the user cancels and somebody claims again before the next check, `user` is non-null by the time the first coroutine looks, so it carries on as if nothing happened. The second claim has meanwhile started its own coroutine, and no handle is kept to either of them.

With an `interactionTime` of 2, take a cancel and a reclaim in one frame at 1.5 seconds. Today the first coroutine reaches the end about half a second later and calls `Complete` and `LaunchTransition`, although the new user has barely started. If the object is still alive, the second one does the same roughly 1.5 seconds after that. Two coroutines sharing one stored progress value would be worse still, since both would add to it every frame, so the feature needs a single running count anyway.

The elapsed time therefore moves into a field, `_elapsed`, and the running coroutine is remembered in `_progressRoutine`. `Interact` stops whatever that handle refers to before starting the new count. This happens after the `Claimed` listeners have run, so the order they see relative to the start of the count is the one they have now. The handle is null only before the first claim, which is what the null check is for; stopping a coroutine that has already finished does nothing.

I make keeping progress opt-in through `_keepProgress`, off by default. With it off, `_elapsed` is set to zero at the start of each count, which is what `float t = 0.0f` does today, so existing scenes go on restarting. With it on, that reset is skipped and the loop picks up wherever `_elapsed` stands. The example I have in mind is an interaction of 2 seconds left after 1: under the present lines the next claim needs the full 2 seconds again, and under the new ones a prompt reclaim needs only 1 more.

Progress that never fades would let a player nibble at an exit in tiny safe visits, so a kept value holds for `_drainDelay` seconds and then shrinks by `_drainRate` seconds of progress per second. With the default delay of 3 and rate of 1, the attempt left at 1 of 2 seconds stays at a `Progress` of 0.5 for about three seconds, is near 0.25 half a second later, and reaches zero about four seconds after the interruption. A reclaim during the drain stops it and counts up from what is left. A rate of 0 means the progress is kept for good, and in that case the drain ends after the hold instead of spinning every frame for nothing.

Cancelling and being broken off are already two separate entry points, and it makes sense for them to cost differently. `BreakInteraction` takes off the share given by `_breakPenalty`, and only when the entity really is the current user, so the branch that logs an error does not touch the progress. With a penalty of 0.5, an attempt broken at 1 of 2 seconds keeps 0.5, and `Progress` goes to 0.25 when the coroutine notices. The default is 0, so switching on keeping alone treats both ways out alike.

The obvious alternative is to react inside `Cancel` and `BreakInteraction` themselves, hiding the note and starting the drain there. I stay with polling because a finished interaction probably releases its user through one of the same methods, and I would then have to tell a real interruption from the tidy-up after success. The coroutine already knows which case it is in: the drain is reachable only from the `user == null` branch inside the loop.

The drain also should not be a separately started coroutine. A `Claimed` listener could cancel the claim at once, and since `StartCoroutine` runs up to the first yield immediately, the count would notice the missing user before `Interact` has stored its handle. A drain started there would have its handle overwritten by that of the already finished count, and the next claim could not stop it. Stepping `DrainProgress` with `MoveNext` from inside the count keeps both phases under one handle.

Success has to clear the stored time. Otherwise a transition that keeps progress and is claimed again after completing would find `_elapsed` already at `interactionTime`, skip the loop and launch instantly. Setting it to zero before `Complete` means a later claim counts in full, as it does now. `Complete`, `LaunchTransition` and `CompleteLevel` keep their order, and `LaunchTransition` keeps its signature, which `ReturnToShipIEO` overrides.

One present quirk deserves care. When the last step pushes the time past `interactionTime`, the coroutine still yields once, and the next pass leaves the loop without looking at `user` again. An interruption in that gap does not prevent completion, and I leave it that way, because the bar has already reported full. The exception is a break with a penalty on a transition that keeps progress: it lowers `_elapsed` below the limit, the loop runs again, and the missing user is seen. That is a sensible reading of a penalty. Guarding it with `_keepProgress` ensures that a penalty value left on a transition that does not keep progress has no effect.

`Progress` itself is set from a small helper, `PublishProgress`, used by both the count and the drain, so the two cannot disagree about the formula. The drain publishes once before it starts holding, because a penalty may have lowered the value since the last frame. I also keep `_elapsed` apart from `Progress` rather than deriving one from the other: the base class may reset `Progress` when it releases a user, which still has to be checked, and a separate field survives that. Without the option, an interruption leaves `Progress` untouched by this coroutine, as it does today.

If the object is deactivated, Unity stops its coroutines, so a drain in flight ends and the kept time simply stays where it was until the next claim. I accept that, since time on an inactive object is reasonably treated as paused. The note is hidden on interruption before any draining starts and shown again by the next claim, so it does not linger over the hold period.

Tests should pin down the default first: interrupt at 1 of 2 seconds, reclaim, and check that the transition launches only after 2 more. With keeping on, the same sequence should launch after about 1 more second, and waiting out the hold and the drain should bring `Progress` to zero and the next claim back to the full time. A break with a penalty of 0.5 should leave half of what a cancel leaves. Finally, a cancel and reclaim within one frame should launch exactly once, with the option on and off, and with it off only after a full `interactionTime` from the reclaim.

@@ -1,8 +1,11 @@
 /*
  * A single-user interactable that, once claimed, shows an optional note GUI, fills Progress over
  * interactionTime and then ends the level. Awake builds the note GUI from a prefab and fills it
- * with note data. Interact starts the TrackInteractionProgress coroutine, while Cancel and
- * BreakInteraction clear user, which the coroutine checks every frame to abort and hide the GUI.
+ * with note data. Interact starts the TrackInteractionProgress coroutine in place of any earlier
+ * one, while Cancel and BreakInteraction clear user, which the coroutine checks every frame to
+ * abort and hide the GUI. With _keepProgress set, the same coroutine then holds the progress for
+ * _drainDelay seconds and drains it at _drainRate, and the next Interact resumes from what is
+ * left. BreakInteraction additionally takes off the _breakPenalty share of kept progress.
  * On success the order is Complete, then the subclass's LaunchTransition, then
  * LevelDirector.CompleteLevel.
  */
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// An IEO that allows an Enemy entity to interact with it.
+    /// An interrupted interaction starts over, unless the IEO is set to keep its progress, in which
+    /// case the progress holds for a while, then drains, and can be resumed until it is gone.
     /// </summary>
     public abstract class BaseLevelTransitionIEO : SingleAgentIEO
 	{
@@ -29,8 +34,23 @@
 
 		[SerializeField] private Transform _interactPoint = null;
 
+		[Header("Interruption")]
+		[Tooltip("Keep the progress of an interrupted interaction so that the next one resumes it.")]
+		[SerializeField] private bool _keepProgress = false;
+		[Tooltip("Seconds the kept progress holds before it starts to drain.")]
+		[SerializeField, Range(0.0f, 60.0f)] private float _drainDelay = 3.0f;
+		[Tooltip("Seconds of progress lost per second while draining. 0 never drains.")]
+		[SerializeField, Range(0.0f, 10.0f)] private float _drainRate = 1.0f;
+		[Tooltip("Share of the kept progress lost when the interaction is broken instead of cancelled.")]
+		[SerializeField, Range(0.0f, 1.0f)] private float _breakPenalty = 0.0f;
+
 		protected LoSManager _los;
 		protected SaveManager _saveManager;
+
+		// Seconds of interaction done so far. Outlives a single interaction when _keepProgress is set.
+		private float _elapsed = 0.0f;
+		// The latest coroutine, which covers both the interaction and the drain that may follow it.
+		private Coroutine _progressRoutine;
 
 		public override Vector3 InteractPosition
 		{
@@ -81,8 +101,14 @@
 			if(Claimed != null) { Claimed.Invoke(user); }
 
 			// A new coroutine starts for each successful Interact, after Claimed listeners have
-			// run.
-			StartCoroutine(TrackInteractionProgress());
+			// run. The earlier one may still be draining, or may not have noticed yet that its
+			// user left, so it is stopped first.
+			if (_progressRoutine != null)
+			{
+				StopCoroutine(_progressRoutine);
+			}
+
+			_progressRoutine = StartCoroutine(TrackInteractionProgress());
 
 			return true;
 		}
@@ -103,6 +129,12 @@
 
 			if (user == entity)
 			{
+				// Being forced off costs a share of the kept progress, a plain Cancel does not.
+				if (_keepProgress)
+				{
+					_elapsed *= 1.0f - _breakPenalty;
+				}
+
 				this.user = null;
 			}
 			else
@@ -118,11 +150,15 @@
 				_noteGUI.Show(user);
 			}
 
-			float t = 0.0f;
-
-			// With interactionTime 2, after 1 second t is 1 and Progress is 0.5. With
-			// interactionTime 0 the loop is skipped and the transition runs at once.
-			while (t < interactionTime)
+			if (!_keepProgress)
+			{
+				_elapsed = 0.0f;
+			}
+
+			// With interactionTime 2 and a start from zero, after 1 second _elapsed is 1 and
+			// Progress is 0.5. With interactionTime 0 the loop is skipped and the transition
+			// runs at once.
+			while (_elapsed < interactionTime)
 			{
 				// user becomes null through Cancel or BreakInteraction, which aborts the
 				// transition and hides the note.
@@ -133,12 +169,24 @@
 						_noteGUI.Hide();
 					}
 
+					// The drain is stepped from here instead of being started on its own, so that
+					// stopping _progressRoutine always stops it too.
+					if (_keepProgress)
+					{
+						IEnumerator drain = DrainProgress();
+
+						while (drain.MoveNext())
+						{
+							yield return drain.Current;
+						}
+					}
+
 					yield break;
 				}
 
-				t += Time.deltaTime;
-
-				Progress = Mathf.Clamp01(t / interactionTime);
+				_elapsed += Time.deltaTime;
+
+				PublishProgress();
 
 				yield return null;
 			}
@@ -147,11 +195,52 @@
 			{
 				_noteGUI.Hide();
 			}
+
+			// A finished interaction leaves nothing to resume.
+			_elapsed = 0.0f;
 
 			Complete();
 			LaunchTransition();
 
 			LevelDirector.Instance.CompleteLevel();
+		}
+
+		/// <summary>
+		/// Holds the kept progress for _drainDelay seconds, then lets it run back to zero.
+		/// </summary>
+		IEnumerator DrainProgress()
+		{
+			// BreakInteraction may have lowered _elapsed since it was last published.
+			PublishProgress();
+
+			float held = 0.0f;
+
+			while (held < _drainDelay)
+			{
+				yield return null;
+
+				held += Time.deltaTime;
+			}
+
+			// Without a drain rate the progress stays as it is until the next Interact.
+			if (_drainRate <= 0.0f)
+			{
+				yield break;
+			}
+
+			while (_elapsed > 0.0f)
+			{
+				yield return null;
+
+				_elapsed = Mathf.Max(0.0f, _elapsed - _drainRate * Time.deltaTime);
+
+				PublishProgress();
+			}
+		}
+
+		private void PublishProgress()
+		{
+			Progress = Mathf.Clamp01(_elapsed / interactionTime);
 		}
 
 		public abstract void LaunchTransition();
